The managed-mode flag message settles which commands include the flag byte in two separate places: once when the message length is set at construction and again when the message is written out. The two checks are written differently but must always agree, otherwise the declared length and the bytes written no longer match. That rule should be stated once and followed by both. The flag's storage is also wordier than a plain value needs and should be slimmed down. Lengths, written bytes and the public surface must stay exactly as they are for every command.

The weakness here is one rule kept in two forms. The constructor has a switch on cmdId in which CMD_ID_APP_STATUS_REQ gets a Length of APP_PARAM_ID_LENGTH and the default branch adds MANAGED_MODE_FLAG_LENGTH. Serialize then asks the same question as an inequality on CmdId before it writes at MANAGED_MODE_FLAG_OFFSET + offset. Both say that every command except the request has the flag byte, but nothing ties them together.

They agree today, so this is no bug fix. The risk is in the next change. If another command without the flag byte came along, someone could add a case to the switch and overlook the condition in Serialize. The message would then declare the shorter length and still write a byte beyond it. The opposite slip would declare a byte that is never filled in. Neither mistake would be caught by the compiler.

I want the rule in a single private static method, CarriesFlag, which takes a command and returns whether it is anything other than CMD_ID_APP_STATUS_REQ. The constructor and Serialize both call it. Its comment takes over the explanation that sits above the switch now, since that is where a reader will look for the rule. The comment in Serialize about requests having no flag byte remains true, so I leave it alone.

I considered working the answer out once in the constructor and storing it in a field, or letting Serialize compare Length with APP_PARAM_ID_LENGTH. Both would change what Serialize depends on: it looks at CmdId at the moment of writing, while the constructor looks at its argument. The two are probably always equal, but that rests on the base class, and a tidy-up should not lean on it. Passing the command in as a parameter lets each caller keep the source it uses now.

For the length I prefer a plain if and else with the same two constant assignments over a conditional expression. The constants are UInt16 and Length is probably a narrow integer type as well. A constant sum converts to such a type implicitly, whereas a conditional chosen at run time may come out as int and need a cast. Two branches avoid that question and still read more easily than a switch with one case and a default.

The flag itself is a private bool behind a property whose getter returns it and whose setter assigns it, with no validation or side effect in either. An auto-property does the same job, so the field and its region can go. The name, type and public accessors are unchanged, so the receive processor that copies msg.ManagedModeFlag into the device data compiles and behaves as before. The initial value is still false.

Two inputs show that the results hold. For CMD_ID_APP_STATUS_REQ, which the device data manager uses, the switch gives APP_PARAM_ID_LENGTH and Serialize skips the flag; with the helper, CarriesFlag returns false, the else branch gives the same length and the write is skipped again. For CMD_ID_APP_STATUS_REP with offset 0, the default branch gives one byte more and Serialize writes at index 5; with the helper, CarriesFlag returns true, the length is the same and the write lands at index 5 again. Any other command falls to the default today and gets true from the helper, so it also keeps the longer length, which matters because the factory passes on whatever command the packet holds.

A test should pin the agreement between the two sides rather than the helper itself. For a request I would check that Length equals APP_PARAM_ID_LENGTH and that a sentinel value placed at index 5 of the buffer survives Serialize, assuming the base header stops short of that index, which still has to be checked. For a reply and for one write command I would check the longer Length and that the byte at index 5 follows ManagedModeFlag. Repeating the reply case with a non-zero offset would confirm that the position still moves with it.

@@ -17,10 +17,6 @@
         public const UInt16 MANAGED_MODE_FLAG_OFFSET = 5;                       // Offset in message of managed mode flag field
         #endregion
 
-        #region Private Vars
-        private bool managedModeFlag;
-        #endregion
-
         #region Construction & Destruction
 
         /// <summary>
@@ -30,16 +26,13 @@
         public AppDeviceManagedModeFlagMsg(CtrlBusMsgCmdId cmdId)
             :base(cmdId, AppCtrlBusMsgParamId.PARAM_ID_APP_DEVICE_MANAGED_MODE_FLAG)
         {
-            // Length grows by one byte for every command except the request, so the flag byte is
-            // counted in replies and writes alike.
-            switch (cmdId)
+            if (CarriesFlag(cmdId))
             {
-                case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ:
-                    Length = APP_PARAM_ID_LENGTH;
-                    break;
-                default:
-                    Length = APP_PARAM_ID_LENGTH + MANAGED_MODE_FLAG_LENGTH;
-                    break;
+                Length = APP_PARAM_ID_LENGTH + MANAGED_MODE_FLAG_LENGTH;
+            }
+            else
+            {
+                Length = APP_PARAM_ID_LENGTH;
             }
         }
         #endregion
@@ -63,7 +56,7 @@
             base.Serialize(buffer, offset);
 
             // Requests have no flag byte, so nothing is written past the base header for them.
-            if (CmdId != CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ)
+            if (CarriesFlag(CmdId))
             {
                 // Serialize managed mode flag
                 ByteArrayUtil.Set1ByteInt(buffer, MANAGED_MODE_FLAG_OFFSET + offset,
@@ -99,19 +92,20 @@
         /// <summary>
         /// This is the ManagedModeFlag accessor
         /// </summary>
-        public bool ManagedModeFlag
+        public bool ManagedModeFlag { get; set; }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// This is the CarriesFlag method. Every command except the request has the flag byte,
+        /// so it is counted in Length and written for replies and writes alike.
+        /// </summary>
+        /// <param name="cmdId">App command ID</param>
+        /// <returns>True if a message with this command includes the flag byte</returns>
+        private static bool CarriesFlag(CtrlBusMsgCmdId cmdId)
         {
-            get
-            {
-                return this.managedModeFlag;
-            }
-
-            set
-            {
-                this.managedModeFlag = value;
-            }
+            return cmdId != CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ;
         }
-
         #endregion
     }
 }
